A group's MemberEmails does not survive a refresh. Each fill hands out a different list, so anything that took the list earlier, such as a bound view, keeps the old addresses, or stays empty if the display was cleared first. Clearing also leaves MemberCount at its last value beside an empty list.

The list obtained from a group wrapper should stay valid for the wrapper's lifetime and follow each fill, in the group's order, with addresses that did not change left undisturbed. After a clear, MemberCount should read zero until the next fill.

FillDisplay assigns a brand new ObservableCollection to MemberEmails every time it runs. The type is chosen for its change notifications, yet the refresh never produces any: the old collection is simply dropped. Whoever read the property before the refresh still holds the previous object, and nothing in the property, a plain auto-property with a private setter, tells them that it has been swapped.

ClearDisplay makes this worse, because it does work in place. Take a group with emails a, b, c and a view bound to the list. ClearDisplay empties the very collection the view holds, so the view goes blank. FillDisplay then builds a second collection with a, b, c, and the view keeps looking at the first one, which stays empty. Under the new lines both calls act on one object, so the view goes blank and then gets a, b, c back.

The count has a related fault. With those three emails and four member ids, the present ClearDisplay leaves MemberEmails.Count at 0 and MemberCount at 4, so a cleared wrapper still claims four members. The existing comment admits this, but I see no use in half a cleared state. I set MemberCount to 0 there, and FillDisplay already writes it again from MeldaRixMemberIds. A reader who looks between the two calls will notice the difference, which is why the task says it openly.

One alternative is to keep swapping the collection and raise a property change for MemberEmails. That depends on what the base class offers for notification, which I would have to check, and it only helps bindings, not code that keeps the reference. A collection created once with the object and exposed without a setter solves both, and makes another swap impossible to write by accident.

The simplest refill is Clear followed by Add for each email. That is correct in content, but a fill without a prior clear would then reset the whole list, and a bound control would probably lose its selection and scroll position although most addresses are the same. So I bring the collection in line step by step: drop what is gone, then walk the group's emails and insert or move only where the entry at that position differs. For a, b, c becoming b, d, c this gives one removal, of a, and one insertion, of d at index 1; b and c are never touched. For a, b, c becoming c, a, b it is a single move from index 2 to 0.

Repeated addresses need care, since a set of current emails cannot tell one copy from two. If a, a, b becomes a, b, the removal pass finds nothing to drop. The walk accepts the first a, moves b from index 2 to 1, and leaves the surplus a at the end, where a final trim removes it. At that point everything before the trimmed part already matches the group. Comparison is the ordinary exact string comparison, so an address whose casing changed counts as a removal and an insertion, and the list shows exactly what the group holds.

I copy the group's emails into a list before touching the collection. This keeps MemberEmails a separate copy, as it is today: a later change to the group's emails still shows only after the next fill. It also means that a null source still fails with an ArgumentNullException, and fails before the displayed list has been altered. The search inside the walk is quadratic in the worst case, which I accept for the members of one group.

Construction stays as it is for callers. Elsewhere the wrapper is built from a group and added as a content item, and the constructor still fills it, so the emails and the count are there at once. The comment in the constructor explains that the fill is what creates MemberEmails, which stops being true, so I reword it, along with the property documentation. One thing to check is threading: a fill now changes a collection that may be bound, so it has to run on the thread that owns the view. ClearDisplay already has that constraint, so refreshes probably respect it.

A test should hold on to MemberEmails, change the group's emails, call FillDisplay, and assert that the property returns the same object with the new content in order. It should do the same through ClearDisplay, checking for zero on both members in between. Cases for reordering, for duplicates shrinking and growing, and for an unchanged group raising no collection events would pin down the rest.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using MeldaRix.Api.Client.Models;
 using MeldaRix.Client.Windows.Umt.Core.Interfaces;
@@ -19,7 +20,7 @@
         public DisplaySfadiGroup(IMeldaRixActiveDirectoryGroup group)
         {
             this.Group = group;
-            // Fill runs in the constructor, so MemberEmails is set before any ClearDisplay call.
+            // MemberEmails exists already, this puts the group's current emails into it.
             this.FillDisplay();
         }
 
@@ -48,29 +49,72 @@
         }
 
         /// <summary>
-        /// Gets the number of full users that are assigned to this group
+        /// Gets the number of full users that are assigned to this group.
+        /// Zero after ClearDisplay, until the next FillDisplay.
         /// </summary>
         public int MemberCount { get; private set; }
 
         /// <summary>
-        /// This is a snapshot copied at fill time, so later changes to the group's emails are not
+        /// The same collection is kept for the lifetime of this item, so it is safe to bind to or hold on to.
+        /// Its content is copied at fill time, so later changes to the group's emails are not
         /// reflected until the next FillDisplay.
         /// </summary>
-        public ObservableCollection<string> MemberEmails { get; private set; }
+        public ObservableCollection<string> MemberEmails { get; } = new ObservableCollection<string>();
 
         public override void ClearDisplay()
         {
             base.ClearDisplay();
-            // Only the emails are cleared here. MemberCount keeps its last value.
             this.MemberEmails.Clear();
+            this.MemberCount = 0;
         }
 
         public override void FillDisplay()
         {
             base.FillDisplay();
-            this.MemberEmails = new ObservableCollection<string>(Group.MemberEmails);
+            this.UpdateMemberEmails(new List<string>(Group.MemberEmails));
             // Counts member ids, not emails, so it can differ from MemberEmails.Count.
             this.MemberCount = this.Group.MeldaRixMemberIds.Count;
         }
+
+        /// <summary>
+        /// Brings MemberEmails in line with the given emails and their order, touching only entries that differ.
+        /// </summary>
+        /// <param name="emails">Emails to show.</param>
+        private void UpdateMemberEmails(List<string> emails)
+        {
+            // Drop departed emails first, so the remaining ones need not be moved past them.
+            var current = new HashSet<string>(emails);
+            for (int i = this.MemberEmails.Count - 1; i >= 0; i--)
+            {
+                if (!current.Contains(this.MemberEmails[i]))
+                {
+                    this.MemberEmails.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < emails.Count; i++)
+            {
+                int position = i;
+                while (position < this.MemberEmails.Count && this.MemberEmails[position] != emails[i])
+                {
+                    position++;
+                }
+
+                if (position == this.MemberEmails.Count)
+                {
+                    this.MemberEmails.Insert(i, emails[i]);
+                }
+                else if (position != i)
+                {
+                    this.MemberEmails.Move(position, i);
+                }
+            }
+
+            // Surplus copies of a repeated email end up behind the matched entries.
+            while (this.MemberEmails.Count > emails.Count)
+            {
+                this.MemberEmails.RemoveAt(this.MemberEmails.Count - 1);
+            }
+        }
     }
 }
